The shared random generator gets a fresh, unrecorded seed on every start, so a run whose random placements matter can never be repeated. Let a game find out which seed is in use and choose its own, while games that ask for nothing still start differently each time.

CreateManagers fills the shared generator with `new Random()`, which picks a seed from the system clock and never tells anyone what it was. Code elsewhere draws straight from that field; ColorExtractor, for instance, uses two `NextDouble()` calls to pick a target position. If a run shows an awkward arrangement, nothing is left from which to recreate it. Today a game can assign the public field itself, but then the seed is known only to whoever made that assignment, and the ordinary clock-seeded start stays unrepeatable.

I want one path that both builds the generator and remembers its seed. `SeedRandom(int seed)` does that, and `RandomSeed` reads the value back. CreateManagers calls it with `Environment.TickCount`, so the default is still clock-based and startup keeps its signature and its place in the order, just before the frame counter and file manager are built. I prefer this to a further seed argument on CreateManagers, because a game may want to reseed at the start of a level too, long after the managers exist. The `Random` field stays public and keeps its type, so existing reads work as they do now.

Take a game that wants seed 42. At present, two starts at different clock values give unrelated sequences, and no number is available to write down. With the new method, calling `SeedRandom(42)` after CreateManagers gives the same sequence in both runs, and `RandomSeed` returns 42. If the game calls nothing and the tick count at startup is 51000, `RandomSeed` returns 51000, and passing that value back later replays the sequence from its beginning.

There are limits worth stating in the comment. Seeding replaces the instance, so anything holding on to the old object keeps drawing from it, and a seed set before CreateManagers is overwritten by it. Assigning the field directly also bypasses the recorded seed. A test should pin down that seeding twice with one value yields equal sequences, and that feeding `RandomSeed` back after startup reproduces the first draws.

@@ -39,6 +39,7 @@
         public static MiveFen_FPSCounter FPS;
 
         private static bool m_usesGamerServices;
+        private static int m_randomSeed;
 
         #endregion
 
@@ -69,7 +70,7 @@
             // Maps the key "MiveFen_Content" to the "Content/MiveFen_Content" folder. The
             // implosion wave shader, for example, loads its effect through this key.
             ContentManager.CreateAndAddContentManager("MiveFen_Content", "Content/MiveFen_Content");
-            Random = new Random();
+            SeedRandom(Environment.TickCount);
             FPS = new MiveFen_FPSCounter();
             FileManager = new MiveFen_FileManager();
         }
@@ -105,8 +106,27 @@
             NetworkManager.CleanUp();
             LogManager.CleanUp();
         }
+
+        /// <summary>
+        /// Restarts the shared Random from the given seed, so that a run can be repeated. Call it
+        /// after CreateManagers, which picks a seed of its own. The Random instance is replaced,
+        /// so code that kept a reference to the old one is not affected.
+        /// </summary>
+        public static void SeedRandom(int seed)
+        {
+            m_randomSeed = seed;
+            Random = new Random(seed);
+        }
         #endregion
         #region Getters Setters
+
+        /// <summary>
+        /// The seed last given to SeedRandom, either by CreateManagers or by the game.
+        /// </summary>
+        public static int RandomSeed
+        {
+            get { return m_randomSeed; }
+        }
 
         /// <summary>
         /// Read-only. It is true only after CreateManagers was called with useGameServices set.
